DoublePoint carries X, Y and Z, but its rotations work only in the XY plane. They replace the height of the point with zero, or with the pivot's height, and no other axis can be used. Points in space need proper support: rotation about any axis, through the origin or a pivot; the turn that takes one direction onto another; and the cross product, angle, projection and unit axis vectors that go with them. Invalid points and zero-length directions must give an invalid or null result. Existing in-plane rotations must return what they return today, with their treatment of Z documented.

The type holds three coordinates, and its `Dot` sums all three products, so it already serves as a vector in space. Rotation is where that stops. The basic `Rotate` computes x and y from the sine and cosine and returns `new DoublePoint(x, y)`, which has no place for a height. The caller gets a valid point back with nothing to show that the third coordinate was discarded.

The pivot overload is more surprising. It evaluates `(this - pivot).Rotate(angleRad) + pivot`, so the height of the difference is lost in the middle and the pivot's height is added back. The result sits at the pivot's level whatever the level of the rotated point was. The overload with a distance does the same: it rotates the difference, normalizes it, scales it and adds the pivot.

An example makes this concrete. Take the point (3, 4, 5) and a quarter turn. Today `Rotate` gives about (-4, 3, 0). With a pivot of (0, 0, 2) it gives about (-4, 3, 2). A real rotation about a vertical axis gives a height of 5 in both cases, since such a turn never changes height.

My first thought is to make the existing methods carry Z through. I decide against it. At least one overlay builds circle vertices in pixels through the pivot overload, where height probably means nothing, and other callers may use the flattening on purpose. A silent change to returned values is a poor trade when a separate method can say what it does. So the planar methods keep their arithmetic, and I only spell out where their Z comes from.

The new rotation therefore needs its own name. `Rotate(double, DoublePoint)` already means angle and pivot, so an overload taking an angle and an axis would have the same signature and cannot exist. I settle on `RotateAboutAxis`, with the angle first, as in the existing methods, then the axis, then an optional pivot. The name also makes it hard to pass a pivot where an axis is expected.

For the calculation I split the point into a part along the axis and a part perpendicular to it. The parallel part stays, and the perpendicular part turns within its own plane, using the cosine of itself and the sine of its cross product with the axis. The alternative is to build a 3x3 matrix, but that means nine terms to get right and a type to hold them. The split reads like the geometry and uses the point operators the type already has.

Going through (3, 4, 5) about the Z axis by a quarter turn, the parallel part is (0, 0, 5) and the perpendicular part is (3, 4, 0). The cross product of the axis with the latter is (-4, 3, 0). The sum is about (-4, 3, 5). With the pivot (0, 0, 2) the difference is (3, 4, 3), it turns into about (-4, 3, 3), and adding the pivot gives (-4, 3, 5) again. The X and Y agree with the planar method, so the sign convention is the same for a positive angle.

That split wants a cross product and a projection, and both are useful to callers in their own right, so I make them public beside `Dot`. The angle between two vectors belongs there too. I compute it with `Math.Atan2` from the length of the cross product and the dot product, not with an arccosine of the dot product. The arccosine loses precision near 0 and near a half turn, and rounding can push its argument slightly past 1, where it returns NaN.

Validity needs care, because the type treats it as part of the value. A point result becomes `Invalid`, and the angle becomes null, in line with how `Dot` returns null. A zero-length axis or direction has no meaning, and it must be caught too. `GetNormalized` already handles this according to its own comment, which says that a zero-length vector gives `Invalid`. Its summary contradicts that by claiming that input and result always share the same validity. Since the new methods lean on the zero-length case, I correct that summary.

The second kind of rotation takes one direction onto another, which is what aligning a measured normal with a chosen axis needs. I call it `RotateFromTo`. In the ordinary case the axis is the cross product of the two directions and the angle is the angle between them, so it passes straight to the axis rotation. The shorter turn is chosen automatically, because that angle never exceeds a half turn.

The awkward cases are directions that are parallel or opposite, where the cross product vanishes. An exact comparison with zero is not enough: two opposite vectors of different lengths can normalize with different rounding, leaving a residue near 1e-16 that points anywhere. Normalizing that residue and turning by half a circle about it could give a badly wrong point. I use a threshold of 1e-8 on the cross product of unit vectors, which keeps rounding noise small relative to the axis while the angle ignored is itself only about 1e-8 radians.

Below that threshold, matching directions return the point unchanged. Opposite ones need a half turn about some perpendicular axis, and infinitely many qualify. I cross the source direction with the X axis, or with the Y axis when the source lies mostly along X, so the reference is never close to parallel. For a source of (1, 0, 0) and a target of (-1, 0, 0) this chooses the Z axis, and the point (1, 0, 0) becomes about (-1, 0, 0). The documentation says that the half turn's axis is picked by the method, because the choice affects points off the line.

I also provide the three unit axis vectors as static values next to `Invalid`. Most calls will use a coordinate axis, and the half-turn case needs two of them itself. They are static, so they add no instance state to this data contract type, and its data members stay as they are.

Tests should pin both sides. For the planar methods, (3, 4, 5) must still give a height of 0 without a pivot and the pivot's height with one. For the new methods I want the examples above, a turn about the X axis, agreement with the planar X and Y about the vertical axis, preserved length, and a point on the axis staying put. Then come the degenerate inputs: invalid points, zero axes, parallel directions, and opposite directions of unequal length such as (1, 2, 3) and (-3, -6, -9). Comparisons should use a tolerance, since the sine and cosine of a quarter turn are not exact.

@@ -19,6 +19,21 @@
         /// Invalid DoublePoint
         /// </summary>
         public static readonly DoublePoint Invalid = new DoublePoint(false, 0, 0, 0);
+
+        /// <summary>
+        /// Unit vector in direction of the X axis
+        /// </summary>
+        public static readonly DoublePoint UnitX = new DoublePoint(true, 1, 0, 0);
+
+        /// <summary>
+        /// Unit vector in direction of the Y axis
+        /// </summary>
+        public static readonly DoublePoint UnitY = new DoublePoint(true, 0, 1, 0);
+
+        /// <summary>
+        /// Unit vector in direction of the Z axis
+        /// </summary>
+        public static readonly DoublePoint UnitZ = new DoublePoint(true, 0, 0, 1);
 
         /// <summary>
         /// Property informs if the point is valid
@@ -736,12 +751,12 @@
         }
 
         /// <summary>
-        /// Returns normalized vector. this.IsValid and result.IsValid has always the same values.
+        /// Returns normalized vector. Result is invalid if this vector is invalid or has zero length.
         /// </summary>
         public DoublePoint GetNormalized()
         {
             // Any invalid or zero-length vector gives Invalid, because division by a length of 0
-            // returns Invalid.
+            // returns Invalid. Rotations about an axis rely on this to refuse a zero axis.
             if (!IsValid)
             {
                 return Invalid;
@@ -757,7 +772,51 @@
             : (double?)null;
 
         /// <summary>
-        /// Rotates (in XY plane) the point by given angle.
+        /// Returns (right-handed) cross product of this vector and the other one.
+        /// If any of them is invalid, result is invalid.
+        /// </summary>
+        public DoublePoint Cross(DoublePoint other)
+        {
+            if (!IsValid || !other.IsValid)
+            {
+                return Invalid;
+            }
+            return new DoublePoint(
+                Y * other.Z - Z * other.Y,
+                Z * other.X - X * other.Z,
+                X * other.Y - Y * other.X);
+        }
+
+        /// <summary>
+        /// Returns angle between this vector and the other one in radians, from 0 to PI.
+        /// Null is returned if any of them is invalid or has zero length.
+        /// </summary>
+        public double? AngleTo(DoublePoint other)
+        {
+            var u = GetNormalized();
+            var v = other.GetNormalized();
+            if (!u.IsValid || !v.IsValid)
+            {
+                return null;
+            }
+            // Atan2 stays accurate for nearly parallel vectors, where Acos of the dot product does not.
+            return Math.Atan2(u.Cross(v).Length(), u.Dot(v).GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Returns the component of this vector which is parallel to the given axis.
+        /// If this vector or the axis is invalid, or the axis has zero length, result is invalid.
+        /// </summary>
+        public DoublePoint ProjectOnto(DoublePoint axis)
+        {
+            // Dot is null for an invalid operand, and multiplication by null gives an invalid point.
+            var direction = axis.GetNormalized();
+            return direction * Dot(direction);
+        }
+
+        /// <summary>
+        /// Rotates (in XY plane) the point by given angle. Z coordinate of the result is zero,
+        /// use RotateAboutAxis to rotate a point in 3D space.
         /// Note that rotation in XY means rotation about Z axis (see https://en.wikipedia.org/wiki/Rotation_(mathematics)#Two_dimensions).
         /// </summary>
         /// <param name="angleRad">angle in radians (optimized for angles close to zero)</param>
@@ -772,6 +831,7 @@
             var sinus = Math.Sin(angleRad);
             var x = X * cosinus - Y * sinus;
             var y = X * sinus + Y * cosinus;
+            // The result lies in the XY plane, its Z is 0 whatever the Z of this point is.
             return new DoublePoint(x, y);
         }
 
@@ -780,12 +840,13 @@
         /// Note that rotation in XY means rotation about Z axis (see https://en.wikipedia.org/wiki/Rotation_(mathematics)#Two_dimensions).
         /// </summary>
         /// <param name="angleRad">angle in radians (optimized for angles close to zero)</param>
+        /// <param name="pivot">origin of the rotation; the result takes its Z coordinate, Z of this point is ignored</param>
         public DoublePoint Rotate(double angleRad, DoublePoint pivot)
             => (this - pivot).Rotate(angleRad) + pivot;
 
         /// <summary>
         /// Rotates (in XY plane) the vector by given angle between pivot and this point (this is ignored) with normalized or scaled
-        /// to given distance
+        /// to given distance. The distance is measured in the XY plane and the result takes its Z coordinate from the pivot.
         /// Note that rotation in XY means rotation about Z axis (see https://en.wikipedia.org/wiki/Rotation_(mathematics)#Two_dimensions).
         /// </summary>
         public DoublePoint Rotate(double angleRad, DoublePoint pivot, double distance)
@@ -795,6 +856,68 @@
             var v = this - pivot;
             v = v.Rotate(angleRad);
             return v.GetNormalized() * distance + pivot;
+        }
+
+        /// <summary>
+        /// Rotates the point in 3D space about the given axis going through the origin.
+        /// If the point or the axis is invalid, or the axis has zero length, result is invalid.
+        /// </summary>
+        /// <param name="angleRad">angle in radians, positive direction follows the right-hand rule</param>
+        /// <param name="axis">direction of the axis, its length does not matter</param>
+        public DoublePoint RotateAboutAxis(double angleRad, DoublePoint axis)
+        {
+            var direction = axis.GetNormalized();
+            if (!IsValid || !direction.IsValid)
+            {
+                return Invalid;
+            }
+            // The component along the axis is kept, only the perpendicular one turns.
+            var parallel = ProjectOnto(direction);
+            var perpendicular = this - parallel;
+            return parallel
+                   + perpendicular * Math.Cos(angleRad)
+                   + direction.Cross(perpendicular) * Math.Sin(angleRad);
+        }
+
+        /// <summary>
+        /// Rotates the point in 3D space about the given axis going through the pivot.
+        /// If any of the points is invalid, or the axis has zero length, result is invalid.
+        /// </summary>
+        public DoublePoint RotateAboutAxis(double angleRad, DoublePoint axis, DoublePoint pivot)
+            => (this - pivot).RotateAboutAxis(angleRad, axis) + pivot;
+
+        /// <summary>
+        /// Rotates the point about the origin by the shortest rotation which takes the source direction onto the target one.
+        /// For opposite directions, the axis of the half turn is chosen by this method.
+        /// If any argument or this point is invalid, or a direction has zero length, result is invalid.
+        /// </summary>
+        public DoublePoint RotateFromTo(DoublePoint source, DoublePoint target)
+        {
+            const double parallelTolerance = 1e-8;
+
+            var angle = source.AngleTo(target);
+            if (!IsValid || !angle.HasValue)
+            {
+                return Invalid;
+            }
+
+            var u = source.GetNormalized();
+            var axis = u.Cross(target.GetNormalized());
+            if (axis.Length() > parallelTolerance)
+            {
+                return RotateAboutAxis(angle.Value, axis);
+            }
+
+            // The cross product of parallel directions is only a rounding residue, not a usable axis.
+            if (angle.Value < Math.PI / 2)
+            {
+                return this;
+            }
+
+            // Opposite directions: any axis perpendicular to the source will do. The reference must
+            // not be close to parallel with the source.
+            var reference = Math.Abs(u.X) < 0.9 ? UnitX : UnitY;
+            return RotateAboutAxis(Math.PI, u.Cross(reference));
         }
 
         /// <summary>
